Code that works with an application role cannot simply ask whether the role has a default schema. It has to know that servers before SQL Server 2005 have none, and also treat a blank name as none. Let a role answer that question directly: yes only when the server supports default schemas and a non-empty name is set. Reading the name and the reported part support must behave as today.

The role hands out its default schema as a plain string: the DefaultSchema getter returns whatever GetPartValue gives for the stored field. Whether that string means anything depends on a second fact, the server version, which is tested only inside the DefaultSchema and DefaultSchemaRef cases of OverrideIsPartSupported. A caller who wants to know if there is a default schema must combine a part lookup by name with a check of the string. Script generation does need this answer, because it writes a DEFAULT_SCHEMA option followed by the quoted role.DefaultSchema, and that option makes no sense with an empty name.

I want one boolean on the role, HasDefaultSchema, that combines both conditions. The version test then has two users, so I move it into a private property, SupportsDefaultSchema, and let the switch return that. Copying the SqlServerVersions call would work too, but the two answers could drift apart if the rule ever changed. Calling OverrideIsPartSupported with a string literal from the new property is another route, yet it makes a simple question go through a name lookup. I keep the helper private because callers can already ask about support for the part.

The order of the two conditions matters. The version comes first, so on an older server the DefaultSchema getter is never touched. That getter probably triggers loading when the field is null, and asking for a part the server does not have is at best wasted work. On a supported server I go through the DefaultSchema property and not the bare field, so a role whose name is not loaded yet gets the same treatment as any other read of the name. The consequence is that the new property may cause a load, just as reading the name does, and I say so in its remarks.

Take a role on SQL Server 2005 with the name set to "sales". DefaultSchema gives "sales" now and afterwards, and HasDefaultSchema gives true. With an empty string set on the same server, a caller today gets a string that is not null and can mistake it for a schema; the new property gives false. On SQL Server 2000 it gives false even if "sales" has been set, which matches the support answer of false for both parts there. If loading yields null, IsNullOrEmpty covers that as well.

Tests should pin down those cases: a name on a supported server, an empty name on a supported server, and a name set on an older one, ideally also showing that the last case asks for no part. They should also confirm that OverrideIsPartSupported still answers by version for both DefaultSchema and DefaultSchemaRef. Whether the script generator already guards its DEFAULT_SCHEMA option still has to be checked; moving it to the new property can follow separately.

@@ -40,6 +40,31 @@
     get
     {
       return this.GetPartValue(this.defaultSchema, "DefaultSchema");
+    }
+  }
+
+  /// <summary>Gets a value indicating whether the role has a default schema.</summary>
+  /// <value>
+  ///   <c>true</c> if the server supports default schemas and a non-empty name is set;
+  ///   otherwise <c>false</c>.
+  /// </value>
+  /// <remarks>On a supported server this reads DefaultSchema, so it may load that part.</remarks>
+  public bool HasDefaultSchema
+  {
+    get
+    {
+      // The version is checked first, so the part is never requested from a server without it.
+      return this.SupportsDefaultSchema && !string.IsNullOrEmpty(this.DefaultSchema);
+    }
+  }
+
+  /// <summary>Gets a value indicating whether the server supports default schemas.</summary>
+  private bool SupportsDefaultSchema
+  {
+    get
+    {
+      // Default schemas exist only from SQL Server 2005 on.
+      return SqlServerVersions.IsSql2005OrLater(this.GetServerInfo().Version);
     }
   }
 
@@ -99,9 +124,9 @@
     {
       case "DefaultSchema":
       case "DefaultSchemaRef":
-        // Default schemas exist only from SQL Server 2005 on, so on older servers both the name
-        // part and the reference part are reported as unsupported.
-        return SqlServerVersions.IsSql2005OrLater(this.GetServerInfo().Version);
+        // Without default schemas on the server, both the name part and the reference part are
+        // reported as unsupported.
+        return this.SupportsDefaultSchema;
 
       // Password is supported on every server version, unlike the default schema parts above.
       case "Password": return true;
